CoinUIZoomer is hard to read and risky to tune. LateUpdate mixes walking the groups, working out each copy's staggered progress and the whole flight curve in one deeply nested body. The camera choice in GetScreenPosition is a triple nested conditional, and AddInstance has the layer and scale fix-up for a new copy inline in its loop. Please restructure the class so each of these concerns can be read and changed separately. Coins must fly, stagger, scatter and scale exactly as they do today, and existing callers and subclasses must keep working without changes.

The class does one visual thing, flying copies from one point to another, but its code is organised by when things run and not by what they decide. Inside LateUpdate the innermost loop draws a random offset, computes a staggered progress value, and then goes straight into the geometry and easing for position, rotation and scale. Anyone who wants to change the stagger has to read past the flight curve, and anyone who wants to change the curve has to trace localP, group, cams and rp back through the enclosing loops.

The progress calculation is the clearest case of code in the wrong place. It reads group.BeginTime, group.EndTime and group.Visuals.Length, and apart from the clock the only thing it needs from the loop is the index p. That is a question an Instance can answer about itself, since it already holds all three fields. I want a GetProgress method there that takes the copy's index and the time, so the stagger rule sits next to the data it depends on.

Working through numbers confirms that the move is neutral. Take a group with BeginTime 10, EndTime 11 and five visuals, at time 10.4. Today the first InverseLerp gives 0.4. For copy 0, perc is 0, the upper bound is 0.8, and localP becomes 0.5. For copy 4, perc is 1, the bound is 1, and localP stays 0.4. The method performs the same two InverseLerp calls and the same Lerp on the same arguments, so it returns 0.5 and 0.4 as well.

The single-copy case needs its own branch, and it has to survive. With one visual, Visuals.Length - 1 is zero, and dividing by it as a float would give NaN for index 0. The present code avoids that by applying the stagger only when the length is greater than 1. I turn this into an early return of the plain group progress when the length is at most 1, which is the same condition read from the other side. It matters in practice, because CoinShowAnim and IncomeZoomer both call AddInstance with a count of 1.

The time argument deserves a word. The present calculation reads Time.time directly, while LateUpdate already keeps curr, which is assigned from Time.time near its top. Time.time does not change within a frame, so passing curr yields the same number. Taking the time as a parameter also keeps the method free of global state, so the stagger can be checked without a running clock.

The flight itself becomes a PlaceVisual method that receives the visual, its group, the scatter offset and the progress. I deliberately leave the random draw in the loop. The comment there explains that the offset is drawn before the null check so every index keeps its own offset after earlier copies are gone. If the draw moved into PlaceVisual, skipped copies would no longer consume a value and the remaining ones would jump to different directions mid-flight. Passing the offset in keeps that sequence intact.

Within the flight code there are small leftovers to tidy while it moves. The variable fm exists only to initialise cm, so cm can start directly from the mapped From position. The visual is already a Transform, so visual.transform.position is a detour to the same object, and the same goes for the rotation and scale. The order of the two GetScreenPosition calls stays From first and To second, and every easing constant stays as it is: 70 for the scatter, -310 for the spin, 0.6 for the start of the pull, 0.3 for the final shrink.

As an example, a lone copy with BeginTime 10 and EndTime 11 at time 10.8 has progress 0.8. Today endTime is InverseLerp(0.6, 1, 0.8), which is 0.5, and that half feeds both the pull toward the target and the shrink. In PlaceVisual the same expression gets the same 0.8 through its progress parameter and again gives 0.5. At progress 0.4 the value is clamped to 0 in both forms, so the copy has only its outward scatter and no pull.

I consider computing the two screen endpoints once per group, since every copy in a group shares them. I decide against it here. GetScreenPosition logs an error when no camera matches, so calling it once per group would change how often that message appears, and it could also run in frames where no copy gets as far as being placed. That may be a sensible change, but it is one that alters behaviour, and this work is meant to alter none.

The camera choice is the second piece that hides its intent. Three comparisons are folded into nested conditionals with parentheses closing at the far end, and a comment has to spell out the order. A GetCameraForLayer helper with three plain if statements shows the order directly: UI, then main, then overlay, then null. The order is significant if two cameras ever share a layer: with the UI and main cameras both on layer 5, a Space on layer 5 resolves to the UI camera now and still does afterwards.

The fallback must stay where it is. When the helper returns null, GetScreenPosition still logs "Camera is null!" and returns the raw world position, because that check and its two statements remain in the caller. The old comment describes both the selection and this fallback, so I split it: the order goes with the helper, and the note on the error stays beside the call. GetScreenPosition itself keeps its public signature, as other code may rely on it.

The third piece is creating a copy. The loop in AddInstance instantiates the prefab, compares its layer with the UI camera's, and on a mismatch sets the layer and multiplies the scale by 200. Moving that into SpawnVisual leaves the loop simply filling the array. A prefab with local scale 1 on a foreign layer still ends at 200, and one already on the UI layer still keeps 1. The fix-up has to finish before the array is used, because the group's scale is taken from visuals[0], and it does, since the helper returns the adjusted transform.

The new helpers on the component are private, so the subclasses gain nothing they could trip over, and none of the names are ones Unity would call by itself. LateUpdate no longer needs its own cams variable, because PlaceVisual fetches the UI camera where it projects the point back into the world. That costs one extra property lookup per moving copy, next to the lookups GetScreenPosition already makes for each endpoint. I accept that for the shorter parameter list.

For tests, the stagger is the piece most worth pinning down, and it becomes easy to reach: an Instance with five visuals should give 0.5 for index 0 and 0.4 for index 4 at four tenths of its time, and an Instance with one visual should give 0.4. A play-mode check could also record the positions of a multi-copy group over several frames under a fixed seed and compare them before and after the restructuring. That comparison would expose any slip in the order of random draws.

@@ -25,13 +25,7 @@
 		// count must be at least one, because Scale is read from visuals[0].
 		Transform[] visuals = new Transform[count];
 		for ( int i = 0 ; i < count ; i++ ) {
-			Transform visual = UnityExt.Instantiate(Prefab, transform, false);
-			int layer = Scene.Instance.CameraManager.UICamera.gameObject.layer;
-			if ( visual.gameObject.layer != layer ) {
-				visual.SetLayer(layer);
-				visual.localScale *= 200;	// lol okay this SUPER super works
-			}
-			visuals[i] = visual;
+			visuals[i] = SpawnVisual();
 		}
 		var instance = new Instance {
 			From = from,
@@ -45,18 +39,33 @@
 		instances.Add(instance);
 		gameObject.SetActive(true);
 	}
+	private Transform SpawnVisual() {
+		Transform visual = UnityExt.Instantiate(Prefab, transform, false);
+		int layer = Scene.Instance.CameraManager.UICamera.gameObject.layer;
+		if ( visual.gameObject.layer != layer ) {
+			visual.SetLayer(layer);
+			visual.localScale *= 200;	// lol okay this SUPER super works
+		}
+		return visual;
+	}
+	// Checks UI, then main, then overlay; null if no camera sits on the layer.
+	private static Camera GetCameraForLayer( int layer ) {
+		CameraManager cams = Scene.Instance.CameraManager;
+		if ( layer == cams.UICamera.gameObject.layer ) {
+			return cams.UICamera;
+		}
+		if ( layer == cams.MainCamera.gameObject.layer ) {
+			return cams.MainCamera;
+		}
+		if ( layer == cams.OverlayCamera.gameObject.layer ) {
+			return cams.OverlayCamera;
+		}
+		return null;
+	}
 	public Vector3 GetScreenPosition( Position pos ) {
-		CameraManager cams = Scene.Instance.CameraManager;
 		Vector3 worldPosition = pos.Space.TransformPoint(pos.LocalOffset);
-		int layer = pos.Space.gameObject.layer;
-		// The camera is chosen by the layer of pos.Space, checking UI, then main, then overlay;
-		// any other layer logs an error and returns the raw world position.
-		Camera fromCamera = layer == ( cams.UICamera.gameObject.layer ) ?
-				cams.UICamera : (
-				layer == cams.MainCamera.gameObject.layer ?
-				cams.MainCamera : (
-				layer == cams.OverlayCamera.gameObject.layer ?
-				cams.OverlayCamera : null ) ) ;
+		// A layer without a camera logs an error and returns the raw world position.
+		Camera fromCamera = GetCameraForLayer(pos.Space.gameObject.layer);
 		if ( fromCamera == null ) {
 			Debug.LogError("Camera is null!");
 			return worldPosition;
@@ -71,7 +80,6 @@
 		}
 		float last = Time.time - Time.deltaTime;
 		float curr = Time.time;
-		var cams = Scene.Instance.CameraManager;
 		var randState = UnityEngine.Random.state;	// so we dont destroy general randomness for better visuals!
 		for ( int e = 0 ; e < instances.Count ; e++ ) {
 			var group = instances[e];
@@ -100,13 +108,7 @@
 				// Drawn before the null check so each index keeps its offset after earlier copies
 				// are destroyed.
 				Vector2 rp = UnityEngine.Random.insideUnitCircle;
-				float localP = Mathf.InverseLerp(group.BeginTime, group.EndTime, Time.time );
-				if ( group.Visuals.Length > 1 ) {
-					// Staggers arrival: with 5 copies perc is p/4, so copy 0 finishes at 0.8 of
-					// the group time and copy 4 at 1.0; at group progress 0.4, copy 0 is at 0.5.
-					float perc = (float)p / ( group.Visuals.Length - 1 );
-					localP = Mathf.InverseLerp(0, Mathf.Lerp(0.8f, 1f, perc), localP );
-				}
+				float localP = group.GetProgress(p, curr);
 				var visual = group.Visuals[p];
 				if ( visual == null ) {
 					continue;
@@ -122,26 +124,30 @@
 					visual.gameObject.SetActive(true);
 				}
 
-				Vector3 fm = GetScreenPosition(group.From),
-						to = GetScreenPosition(group.To),
-						cm = fm;
-				// endTime stays 0 until progress 0.6 and reaches 1 at the end, so the pull toward
-				// the target and the shrink toward 0.3 happen in the last 40%, while the outward
-				// scatter of up to 70 screen units spans the whole time.
-				float endTime = Mathf.InverseLerp(0.6f, 1f, localP);
-				cm += (rp * Easing.PowerOut(0, 70, 4, localP)).Z(0);
-				cm = Vector3.Lerp( cm, to,
-						Easing.PowerIn(0, 1, 3, endTime) );
-				Vector3 cmWorld = cams.UICamera.ScreenPointToRay(cm).ProjectTo(Vector3.forward, 10);
-				visual.transform.position = cmWorld;
-				visual.transform.localRotation = Quaternion.AngleAxis(
-						Easing.PowerOut(-310f, 0, 7, localP), Vector3.forward);
-				visual.transform.localScale = group.Scale *
-						Easing.PowerOut(0, 1, 8, localP) *
-						Easing.PowerIn(1, 0.3f, 4, endTime);
+				PlaceVisual(visual, group, rp, localP);
 			}
 		}
 		UnityEngine.Random.state = randState;
+	}
+	// Sets position, rotation and scale of one copy for its own progress (0 to 1). The scatter
+	// direction is passed in, because the caller has to draw it for skipped copies as well.
+	private void PlaceVisual( Transform visual, Instance group, Vector2 scatter, float progress ) {
+		Vector3 cm = GetScreenPosition(group.From),
+				to = GetScreenPosition(group.To);
+		// endTime stays 0 until progress 0.6 and reaches 1 at the end, so the pull toward
+		// the target and the shrink toward 0.3 happen in the last 40%, while the outward
+		// scatter of up to 70 screen units spans the whole time.
+		float endTime = Mathf.InverseLerp(0.6f, 1f, progress);
+		cm += (scatter * Easing.PowerOut(0, 70, 4, progress)).Z(0);
+		cm = Vector3.Lerp( cm, to,
+				Easing.PowerIn(0, 1, 3, endTime) );
+		Camera uiCamera = Scene.Instance.CameraManager.UICamera;
+		visual.position = uiCamera.ScreenPointToRay(cm).ProjectTo(Vector3.forward, 10);
+		visual.localRotation = Quaternion.AngleAxis(
+				Easing.PowerOut(-310f, 0, 7, progress), Vector3.forward);
+		visual.localScale = group.Scale *
+				Easing.PowerOut(0, 1, 8, progress) *
+				Easing.PowerIn(1, 0.3f, 4, endTime);
 	}
 
 
@@ -168,6 +174,17 @@
 		public Transform[] Visuals;
 		public int Seed;
 		public Vector3 Scale;
+
+		// Staggers arrival: with 5 copies perc is index/4, so copy 0 finishes at 0.8 of
+		// the group time and copy 4 at 1.0; at group progress 0.4, copy 0 is at 0.5.
+		public float GetProgress( int index, float time ) {
+			float progress = Mathf.InverseLerp(BeginTime, EndTime, time);
+			if ( Visuals.Length <= 1 ) {
+				return progress;
+			}
+			float perc = (float)index / ( Visuals.Length - 1 );
+			return Mathf.InverseLerp(0, Mathf.Lerp(0.8f, 1f, perc), progress);
+		}
 	}
 
 }
